A building's lifetime can only be started, never managed. Each call to SetLifeTimeEnd schedules another delayed self-hit on top of any that is still pending, so a building set up twice gets hit twice. Once scheduled, gameplay code cannot stop the countdown, change it or ask how much time is left. We want the lifetime to be a single controllable countdown per building: starting it again replaces the pending one, and it can be cancelled, lengthened or shortened, and queried. Existing callers of SetLifeTimeEnd() must behave exactly as they do now.

Today SetLifeTimeEnd checks that `Data.CharacterType` is `IECharacterType.Building`. If so, it calls `Timing.CallDelayed` with `building_time_life` as the delay, a lambda as the action and `gameObject` as the owner. The lambda sets `Data.AttackDamge` to the building's current health and dispatches an `OnDamage` message to itself, so the building kills itself. The value that `CallDelayed` returns is thrown away. That one fact is the cause of every gap the task names. The character keeps no record that a countdown exists, so it cannot cancel it, move it, report on it or avoid stacking a second one.

Stacking is a real risk, not a theoretical one. Gamemanager calls `temp_char.SetLifeTimeEnd()` during its setup, and nothing in the method stops a second call. Take a building set up at Time.time 10 and again at 20, with `building_time_life` at 30. The present code fires two self-hits, one at 40 and one at 50. The second one sends `OnDamage` to an object that is probably already dead or being torn down, and the try/catch then hides whatever happens. With the change, the second call first cancels the pending countdown, so exactly one self-hit fires, at 50.

The fix is to keep the `CoroutineHandle` that MEC hands back, plus a flag and the expected end time. MEC is already imported, and `Timing.KillCoroutines(CoroutineHandle)` is the library's way to stop a scheduled call. I store the handle in `lifeTimeHandle`, set `hasLifeTime` while a countdown is pending, and record `lifeTimeEndAt` as `Time.time + lifeTime`. All three are private fields next to the other private state near the multipliers.

One alternative the code suggests is to leave the lambda as it is and wrap it with a bool check, so a stale callback ignores itself. That would stop the double hit, but the stale timers would still run and there would still be no cancel. Another alternative is to drop `CallDelayed` and write a coroutine that polls the remaining time every frame, which would make extending trivial. That is heavier than needed and changes how the delay is driven. Killing and rescheduling through the handle keeps the same MEC call, with the same owner object, that the code uses now.

The public surface grows in a way that stays compatible. `SetLifeTimeEnd()` keeps its name and its no-argument form, so Gamemanager's call compiles and behaves as before. It gains an overload, `SetLifeTimeEnd(float lifeTime)`, that holds the real work. The no-argument version checks the building type itself before it reads `ConstantValue.building_time_life`. That keeps the present order, in which a non-building returns without touching the Gamemanager constants. Because the existing code passes `building_time_life` straight into `CallDelayed`'s float parameter, it must already convert to float implicitly, so passing it to a float parameter is safe.

`CancelLifeTimeEnd` does nothing when no countdown is pending. Otherwise it clears the flag and kills the handle. `ExtendLifeTime(float seconds)` also does nothing without a pending countdown. Otherwise it reschedules with the remaining time plus `seconds`, clamped at zero, so a negative value shortens the lifetime without producing a negative delay. Rescheduling goes through `SetLifeTimeEnd(float)`, which cancels first, so extending never leaves two timers either.

The read side has two properties, `HasLifeTime` and `RemainingLifeTime`, placed beside the other public properties. `RemainingLifeTime` returns `lifeTimeEndAt - Time.time` clamped at zero while a countdown is pending, and 0 otherwise. It is based on Unity's `Time.time` rather than MEC's internal clock. MEC's default update segment advances with scaled frame time, so the two agree to within a frame. That is good enough for a UI bar or for extension maths.

The body of the old lambda moves into a private `EndLifeTime` method, which `CallDelayed` now takes as a method group. Its first step is to clear `hasLifeTime`, and only then does it set `AttackDamge` to `CurrentHealth` and send the message. The order matters. Handlers of `OnDamage` that react to the building's death and call `CancelLifeTimeEnd` or `ExtendLifeTime` will find no pending countdown and do nothing. They will not try to kill a handle that is already running or restart the lifetime from inside its own expiry. The try/catch that swallows every exception stays exactly as it is, along with its comment. I also keep the mixed use of `Data` and `data` in those two lines, since both refer to the same field.

Edge cases. A non-building passed to `SetLifeTimeEnd(float)` still returns at once, so `hasLifeTime` can only be true for buildings, and Cancel and Extend are no-ops on every other type. A lifetime of zero or less is handed to `CallDelayed` as it is, and MEC runs it on a following update, much as today. `ExtendLifeTime` on a countdown that is about to fire computes a remaining time near zero, adds the seconds and reschedules. If the countdown already fired, the flag is false and nothing happens, which is right because the building is already taking its fatal hit.

The `gameObject` owner stays on the call, so MEC still drops the pending call if the building's object goes away. In that case `hasLifeTime` may stay true on a destroyed component, but nothing reads a destroyed character. A later `CancelLifeTimeEnd` on such an object would only kill a handle MEC has already discarded, which is harmless.

Two comments need mending because they would become incomplete or wrong. The file header says only that SetLifeTimeEnd schedules a delayed self-hit. It now also says that a new call replaces a pending countdown and that the countdown can be cancelled, moved and queried. The summary on `SetLifeTimeEnd()` keeps its wording about buildings, `building_time_life` and the MEC owner, and gains a sentence saying that calling it again replaces any pending end of life. The new overload and methods each get a short summary in the same style.

Callers see the same behaviour for the existing call. One call on a building still means one self-hit after `building_time_life`. One call on anything else still means nothing happens. The only visible difference is that repeated calls no longer stack. Nothing in the damage path, the message name or the immediate delay changes, so `EnemyBaseController` and the damage reporting in GamePlayDataController probably see the same single `OnDamage` as before.

A test should pin these cases down. One `SetLifeTimeEnd()` on a building produces exactly one `OnDamage` after the configured delay. Calling it twice produces exactly one, at the later end time. `CancelLifeTimeEnd` before expiry produces none and sets `HasLifeTime` to false. `ExtendLifeTime` with a positive value delays the hit, and with a large negative value fires it on the next update rather than failing. `RemainingLifeTime` goes down as time passes and reads 0 when nothing is pending. A non-building must stay untouched by all of these calls.

@@ -4,7 +4,8 @@
  * empties the list and the UI skill container, then instantiates a prefab for each unlocked skill
  * and initialises it with this character. Both ActiveSkill overloads forward to every skill in
  * that list. For buildings, SetLifeTimeEnd schedules a delayed self-hit that ends the building's
- * life.
+ * life. Only one such countdown exists per building: scheduling again replaces the pending one,
+ * and it can be cancelled, moved with ExtendLifeTime and read through RemainingLifeTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private float _moveSpeedMutiple = 1;
     private float _attackSpeedMutiple = 1;
 
+    private CoroutineHandle lifeTimeHandle;
+    private bool hasLifeTime;
+    private float lifeTimeEndAt;
+
     public float damageMutiple { get => _damageMutiple; set => _damageMutiple = value; }
     public float moveSpeedMutiple { get => _moveSpeedMutiple; set => _moveSpeedMutiple = value; }
     public float attackSpeedMutiple { get => _attackSpeedMutiple; set => _attackSpeedMutiple = value; }
@@ -48,6 +53,16 @@
     [SerializeField]
     private CharacterEffectReceiver characterEffectReceiver;
     public CharacterEffectReceiver CharacterEffectReceiver { get => characterEffectReceiver; set => characterEffectReceiver = value; }
+
+    /// <summary>
+    /// True while a building has an end of life scheduled that has neither fired nor been cancelled.
+    /// </summary>
+    public bool HasLifeTime { get => hasLifeTime; }
+
+    /// <summary>
+    /// Seconds left before the scheduled self-hit, or 0 when nothing is scheduled.
+    /// </summary>
+    public float RemainingLifeTime { get => hasLifeTime ? Mathf.Max(0f, lifeTimeEndAt - Time.time) : 0f; }
 
     /// <summary>
     /// Both the list and the UI container are emptied before the null check, so a null array leaves
@@ -110,26 +125,74 @@
     /// <summary>
     /// Only buildings get a lifetime. Other character types return without scheduling anything. The
     /// delay comes from building_time_life, and the call is passed this gameObject so MEC ties it
-    /// to that object.
+    /// to that object. Calling it again replaces any end of life still pending.
     /// </summary>
     public void SetLifeTimeEnd()
     {
-        if (Data.CharacterType == IECharacterType.Building)
+        if (Data.CharacterType != IECharacterType.Building)
         {
-            Timing.CallDelayed(Singleton<Gamemanager>.Instance.ConstantValue.building_time_life, () =>
-            {
-                // Any exception thrown while sending the self-hit is swallowed, so the delayed
-                // call never propagates an error.
-                try
-                {
-                    // Its own damage becomes its current health, so the hit it sends itself kills it.
-                    Data.AttackDamge = data.CurrentHealth;
-                    MessageDispatcher.SendMessage(gameObject, gameObject, EventID.OnDamage.ToString(), this, EnumMessageDelay.IMMEDIATE);
-                }
-                catch (Exception)
-                {
-                }
-            }, gameObject);
+            return;
+        }
+        SetLifeTimeEnd(Singleton<Gamemanager>.Instance.ConstantValue.building_time_life);
+    }
+
+    /// <summary>
+    /// Same as SetLifeTimeEnd() but with an explicit delay in seconds. A pending end of life is
+    /// cancelled first, so a building never receives more than one lifetime self-hit.
+    /// </summary>
+    public void SetLifeTimeEnd(float lifeTime)
+    {
+        if (Data.CharacterType != IECharacterType.Building)
+        {
+            return;
+        }
+        CancelLifeTimeEnd();
+        hasLifeTime = true;
+        lifeTimeEndAt = Time.time + lifeTime;
+        lifeTimeHandle = Timing.CallDelayed(lifeTime, EndLifeTime, gameObject);
+    }
+
+    /// <summary>
+    /// Stops a pending end of life so the building stays until something else destroys it.
+    /// Does nothing when no lifetime is scheduled.
+    /// </summary>
+    public void CancelLifeTimeEnd()
+    {
+        if (!hasLifeTime)
+        {
+            return;
+        }
+        hasLifeTime = false;
+        Timing.KillCoroutines(lifeTimeHandle);
+    }
+
+    /// <summary>
+    /// Moves a pending end of life by the given seconds; a negative value brings it closer, never
+    /// below zero. Does nothing when no lifetime is scheduled.
+    /// </summary>
+    public void ExtendLifeTime(float seconds)
+    {
+        if (!hasLifeTime)
+        {
+            return;
+        }
+        SetLifeTimeEnd(Mathf.Max(0f, RemainingLifeTime + seconds));
+    }
+
+    private void EndLifeTime()
+    {
+        // Cleared before the hit so death handlers that cancel or extend find nothing pending.
+        hasLifeTime = false;
+        // Any exception thrown while sending the self-hit is swallowed, so the delayed
+        // call never propagates an error.
+        try
+        {
+            // Its own damage becomes its current health, so the hit it sends itself kills it.
+            Data.AttackDamge = data.CurrentHealth;
+            MessageDispatcher.SendMessage(gameObject, gameObject, EventID.OnDamage.ToString(), this, EnumMessageDelay.IMMEDIATE);
+        }
+        catch (Exception)
+        {
         }
     }
 }
